A decimal value bound through ValueSignConverter is logged as an error and shows no sign, although decimal is an ordinary signed type. Decimals should give "+", "-" or an empty string for exactly zero, so decimal amounts can be displayed with their sign.

Convert picks its branch by comparing the exact runtime type of the value. The comment above that comparison says outright that decimal falls through to the logged error along with the unsigned integers and byte, and the header lists only float, double and the signed integer types as supported. For the unsigned types the gap does little harm, since they can never be negative. A decimal does carry a sign, so refusing it is a real hole in a converter whose whole job is to show one.

I give decimal its own branch rather than casting it to double and sharing that path. A decimal holds base-10 fractions exactly, so a plain comparison with 0m is the honest test, and a conversion would only risk losing digits. It also has no NaN, so once zero is ruled out the value is either negative or positive, and the branch can always return without reaching the error at the end.

Today -0.5m is logged and comes back as UnsetValue; with the new branch it gives "-". A value of 0.0000004m goes from the same UnsetValue to "+", because no tolerance applies. 0.00m compares equal to 0m whatever its scale, so it gives an empty string. A test should pin down these three plus an ordinary positive such as 12.5m, and should check that a uint still yields UnsetValue.

FaderMinMaxLabelConverter returns the result of this Convert directly, so a decimal input there gets a sign as well; float inputs still go to their own branch. The visible differences for callers are that decimals now produce a string and no longer leave an error in the trace. Both the header and the comment on the type comparison have to change too, since each would otherwise misstate what happens to decimal.

@@ -1,6 +1,6 @@
 /*
  * Turns a signed number into a sign string for display: "+" for positive, "-" for negative and an
- * empty string for zero, for float, double and the signed integer types. Null, other types and
+ * empty string for zero, for float, double, decimal and the signed integer types. Null, other types and
  * values with no sign are logged through GuiTrace and yield UnsetValue. The private constructor
  * leaves Instance as the only object.
  */
@@ -35,11 +35,24 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // The exact runtime type is compared, so unsigned integers, byte and decimal fall
-            // through to the logged error.
+            // The exact runtime type is compared, so unsigned integers and byte fall through to
+            // the logged error.
             var type = value.GetType();
 
-            if (type == typeof(float))
+            if (type == typeof(decimal))
+            {
+                // A decimal holds base-10 fractions exactly and has no NaN, so zero is tested
+                // without a tolerance and every other value has a sign.
+                var valueDecimal = (decimal)value;
+
+                if (valueDecimal == 0m)
+                {
+                    return string.Empty;
+                }
+
+                return valueDecimal < 0m ? "-" : "+";
+            }
+            else if (type == typeof(float))
             {
                 var valueFloat = (float)value;
 
